The short-time protection S has its Threshold and Time each bound once for the t=k curve and once for I2t=k. Every one of those bindings is written out by hand, with the curve suffix typed once in the map id and again in the variant argument. A slip in either ties a setting to the wrong curve's variable. The curve variants should be stated in one place, with the resulting bindings and their order unchanged.

The S section has four near-identical SetBinding calls, two for Threshold and two for Time. Each carries the curve suffix twice: inside the id passed to GetVariableById and in the fourth argument. Nothing ties the two strings together. If one says t=k and the other I2t=k, the code still compiles, and a protection setting is probably read or written through the wrong curve's variable. The fact that there are exactly two curves, and that both settings support both, is stated only in a comment above the lines.

I want the two suffixes held once, in a small static array, and a private method that binds one S property for each entry. It builds the variant key a single time, as setting name plus suffix, and uses that same string for the end of the id and for the fourth argument. The two can then no longer disagree. The calling code shrinks to one statement per setting, which also matches how the protection is thought of: a threshold and a time, each per curve.

A single nested loop over both settings and curves would be shorter still, but it would need the property name to double as the map name. They happen to coincide today, yet one is a C# member and the other is part of a device map id. With nameof feeding both, renaming the property would silently change the id being looked up. So I pass the setting name as its own literal beside the nameof expression. I also keep the method typed to ekipProtectionS and do not generalise it, since L, I and G are not bound per curve and I would have to check what SetBinding accepts as its first argument.

Take the I2t=k threshold. Today the call looks up ProtectionSettings.ProtectionS.ThresholdI2t=k and passes ThresholdI2t=k as the variant. With the new method, the setting name Threshold and the suffix I2t=k give the key ThresholdI2t=k, and the prefix ProtectionSettings.ProtectionS. completes the same id. For Time and t=k, both forms give Timet=k and ProtectionSettings.ProtectionS.Timet=k.

Order matters in case SetBinding depends on the sequence of registrations for a property, which I would still have to check. The array lists t=k before I2t=k, and Threshold is handled before Time, so the four calls happen in the present order, followed by CurveType and Enabled. A null protectionS is still handed on as it is, because nameof does not evaluate the object. The final argument stays true for all four. Binder.cs creates this class with its parameterless constructor and casts it to IDeviceBinder, and neither is affected.

A test should bind a step whose map holds distinct variables for the four S ids and check that each property and variant pair reaches its own variable, with the exact variant strings. It should also pin the order of the four registrations, because a reordered array would otherwise go unnoticed.

@@ -9,6 +9,12 @@
         /// </summary>
         private EkipLS_IGStep _ekipLSIGStep;
         private ModbusMap _map;
+
+        /// <summary>
+        /// Curve suffixes of the S settings, as they appear in the map ids and in the variant
+        /// argument of SetBinding. Bindings are made in this order.
+        /// </summary>
+        private static readonly string[] _curveVariants = { "t=k", "I2t=k" };
 
         public void Bind(EkipLS_IGStep ekipLSIGStep)
         {
@@ -30,12 +36,9 @@
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Threshold), _map.GetVariableById("ProtectionSettings.ProtectionL.Threshold"), null, true);
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Time), _map.GetVariableById("ProtectionSettings.ProtectionL.Time"), null, true);
 
-            // S Threshold and Time are each bound to two variables, the t=k and I2t=k variants,
-            // with the variant suffix as the fourth argument.
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Threshold), _map.GetVariableById("ProtectionSettings.ProtectionS.Thresholdt=k"), "Thresholdt=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Threshold), _map.GetVariableById("ProtectionSettings.ProtectionS.ThresholdI2t=k"), "ThresholdI2t=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Time), _map.GetVariableById("ProtectionSettings.ProtectionS.Timet=k"), "Timet=k", true);
-            DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.Time), _map.GetVariableById("ProtectionSettings.ProtectionS.TimeI2t=k"), "TimeI2t=k", true);
+            // S Threshold and Time are each bound to one variable per curve variant.
+            bindCurveVariants(protectionS, nameof(protectionS.Threshold), "Threshold");
+            bindCurveVariants(protectionS, nameof(protectionS.Time), "Time");
             DeviceBindingHelper.SetBinding(protectionS, nameof(protectionS.CurveType), _map.GetVariableById("ProtectionSettings.ProtectionS.CurveType"), null, true);
             DeviceBindingHelper.SetBinding(protectionS, "Enabled", _map.GetVariableById("ProtectionSettings.ProtectionS.Status"), null, true);
 
@@ -46,5 +49,19 @@
             DeviceBindingHelper.SetBinding(protectionG, nameof(protectionG.Time), _map.GetVariableById("ProtectionSettings.ProtectionG.Time"), null, true);
             DeviceBindingHelper.SetBinding(protectionG, "Enabled", _map.GetVariableById("ProtectionSettings.ProtectionG.Status"), null, true);
         }
+
+        /// <summary>
+        /// Binds one S property to the variable of each curve variant. The setting name is the
+        /// one used in the map ids; it is kept apart from the property name on purpose.
+        /// </summary>
+        private void bindCurveVariants(ekipProtectionS protectionS, string propertyName, string settingName)
+        {
+            foreach (string curveVariant in _curveVariants)
+            {
+                // The same key ends the map id and names the variant, so the two always agree.
+                string variantKey = settingName + curveVariant;
+                DeviceBindingHelper.SetBinding(protectionS, propertyName, _map.GetVariableById("ProtectionSettings.ProtectionS." + variantKey), variantKey, true);
+            }
+        }
     }
 }
